The GPS object stakeout screen uses three fixed request codes and three more that are looked up at run time (antenna height, calibration, field book). Nothing checks the looked-up ones. If one equals a fixed code or another looked-up code, the screen cannot tell which child screen a result came from. If one is negative, Android returns no result at all. All six codes must always be distinct and able to deliver a result. Fixed codes keep their numbers, and a looked-up code that is already fine must keep its value.

The activity identifies the results of the screens it opens by request code. Three of those codes are compile-time constants: REQUEST_MANUALPOINTING_TARGET is 1, REQUEST_MANUALPOINTING_CENTER is 10 and REQUEST_SET_BUBBLE_CALIBRATION is 11. Three others, antennaHeightRequestCode, calibrateRequestCode and fieldBookRequestCode, take whatever ResourceIds.GetInt returns for ids 246889, 246893 and 246897. The comment above the constants already admits that a clash between the two sets cannot be seen from the numbers, and then nothing is done about it.

The cause is simply that each looked-up value goes straight into its field. There is no comparison with the constants, none with the other two looked-up values, and no check that the number is one Android accepts for returning a result. The platform rule is that a request code of zero or more is handed back when the child screen finishes, while a negative one means that no result is expected.

Take a lookup that yields 10 for the antenna height, 12 for the calibration and 13 for the field book. Under the present initializers antennaHeightRequestCode becomes 10, the same number as REQUEST_MANUALPOINTING_CENTER. A result arriving with 10 could then belong to either screen, and whichever comparison comes first in the result handling probably wins. An antenna height could be treated as a picked center point, which on a stakeout screen is a quiet and unpleasant kind of mistake.

With the new initializers the same lookup gives 100, 12 and 13. The value 10 is already held by a constant, so the antenna height moves to the first spare number, and the other two are left as they were looked up. For a lookup of 12, 12 and -1 the present fields hold exactly those values, so two codes coincide and the third never brings back a result. The new ones hold 12, 100 and 101.

I considered throwing when a clash is found. That would make the fault loud, but it would also stop the whole stakeout screen from being created in the field because of a number that has no meaning outside this activity. A request code is only a private label between a start and its result, so choosing another label is a complete repair and the user loses nothing.

Renumbering the constants to some unlikely range is the other easy idea. It only makes a clash less probable, it does nothing about two looked-up values that coincide or a negative one, and it changes numbers that work today. I prefer to let the constants win every conflict and to move only the looked-up side, since that is the side whose value is not known when the code is written.

The place where the work happens matters. The comment on the looked-up fields points out that field initializers run before the base constructor, so the codes are already set while BaseActivity's constructor runs. Moving the assignments into this class's constructor body would quietly break that. An instance field initializer cannot read another instance field either, so the three initializers cannot compare themselves with each other directly. A static method called from each initializer satisfies both limits, provided it works out all three codes together and returns the one that is asked for.

That means the three lookups are repeated for each field, nine calls per instance instead of three. I accept this. The lookup is an integer fetch made when a screen opens, and the alternative is static state whose first use would depend on when the class is first touched. Recomputing also keeps each code tied to the lookup at the time the instance is built, as it is now.

The choice of the replacement number needs some care. If I only avoided numbers already handed out, a moved antenna height could land on a perfectly good calibration code that comes later, and that one would then have to move as well. So a spare number must also differ from every looked-up value, including those not yet processed. With a lookup of 10, 100 and 7, the antenna height skips 100 and becomes 101, while 100 and 7 stay put. This keeps the promise that a usable code never changes.

When two looked-up codes are equal, one has to give way, and I let the earlier one in the order antenna height, calibration, field book keep its number. The order is arbitrary, but it is fixed, and that matters because Android can destroy this activity while a child screen is open and build a new instance to receive the result. The new instance must arrive at the same numbers as the old one, and it does as long as the lookup returns the same values, since nothing in the calculation depends on time or on previous instances.

Zero remains acceptable, because Android does return a result for it. Three lookups that all give 0 therefore end as 0, 100 and 101. I do not introduce an upper limit. Some activity base classes in the support libraries reject codes above 16 bits, and whether BaseActivity is one of them still has to be checked, but a large number that works today should not be altered on a guess. The spare numbers start at 100, so they stay far below any such limit.

Two things outside this part deserve a check. The result handling should compare against the three fields and not repeat the lookup itself, otherwise a moved code would go unrecognised; it probably does use the fields, since that is what they are for. BaseActivity may also have request codes of its own, and if one of them lies just above 100 the starting point for spare numbers should be raised. Neither affects a lookup without conflicts, because nothing moves then.

The screens that open this one, the axis stakeout dialog and the object selection, do so with an Intent built from the activity type, so they are untouched: the class name, the public constructor and the PARAM keys do not change. The comments do need attention. The remark that a clash cannot be seen has to say what now happens to one, and it should remind whoever introduces another fixed code to put it in the reserved table as well, because the calculation only knows the constants that the table holds.

For testing I keep the calculation itself free of any lookup: it takes the looked-up values and the reserved ones and returns the final codes. A test should pin that 12, 13 and 14 come back unchanged against 1, 10 and 11, that 10, 12 and 13 give 100, 12 and 13, that 12, 12 and -1 give 12, 100 and 101, and that 10, 100 and 7 give 101, 100 and 7. Calling it twice with the same input should give the same answer, which covers the recreated activity.

@@ -1,6 +1,7 @@
 /*
  * Declares part of a partial Android activity for GPS stakeout of an object: its string key
- * constants, request codes, fields and constructor. The keys come in families, one per point
+ * constants, request codes, fields, constructor and the methods that keep the request codes
+ * distinct. The keys come in families, one per point
  * (point 1, point 2, center, target, projection, point on direction), each with X, Y, ZVAL and ZIS
  * names, plus keys for station, offset, height difference, slopes and navigation flags. The fields
  * hold the screen widgets, the GPS receiver and position state, and the accelerometer and
@@ -9,6 +10,7 @@
  * for road-axis projects.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -105,13 +107,48 @@
 
 
 		/// <summary>
-		/// These request codes are compile-time values, while antennaHeightRequestCode,
-		/// calibrateRequestCode and fieldBookRequestCode are looked up at run time, so a clash
-		/// between the two sets cannot be seen from the numbers here.
+		/// These request codes are compile-time values and always keep their numbers, while
+		/// antennaHeightRequestCode, calibrateRequestCode and fieldBookRequestCode are looked up at
+		/// run time. A clash between the two sets cannot be seen from the numbers here, so
+		/// ResolveRequestCode moves a looked-up code that clashes. A request code added here must
+		/// be added to FixedRequestCodes as well.
 		/// </summary>
 		const int REQUEST_MANUALPOINTING_TARGET = 1;
 		const int REQUEST_MANUALPOINTING_CENTER = 10;
         const int REQUEST_SET_BUBBLE_CALIBRATION = 11;
+
+        /// <summary>
+        /// ResourceIds keys of the request codes that are looked up at run time.
+        /// </summary>
+        const int RESID_ANTENNA_HEIGHT_REQUEST = 246889;
+        const int RESID_CALIBRATE_REQUEST = 246893;
+        const int RESID_FIELDBOOK_REQUEST = 246897;
+
+        /// <summary>
+        /// First number tried when a looked-up request code has to be replaced.
+        /// </summary>
+        const int FIRST_SPARE_REQUEST_CODE = 100;
+
+        /// <summary>
+        /// Request codes that a looked-up code must never take.
+        /// </summary>
+        private static readonly int[] FixedRequestCodes =
+        {
+            REQUEST_MANUALPOINTING_TARGET,
+            REQUEST_MANUALPOINTING_CENTER,
+            REQUEST_SET_BUBBLE_CALIBRATION
+        };
+
+        /// <summary>
+        /// The looked-up request codes in order of precedence: when two of them are equal, the
+        /// earlier one keeps its number.
+        /// </summary>
+        private static readonly int[] LookedUpRequestCodeIds =
+        {
+            RESID_ANTENNA_HEIGHT_REQUEST,
+            RESID_CALIBRATE_REQUEST,
+            RESID_FIELDBOOK_REQUEST
+        };
 
         #endregion
 
@@ -288,13 +325,14 @@
         /// <summary>
         /// These ids and request codes come from ResourceIds when each instance is built. C# runs
         /// field initializers before the base constructor call, so they are already set while
-        /// BaseActivity's constructor runs.
+        /// BaseActivity's constructor runs. A request code that is negative or already in use is
+        /// replaced by a spare number, see ResolveRequestCode.
         /// </summary>
         private int iconIdFirst = ResourceIds.GetInt(246881);
         private int iconIdSecond = ResourceIds.GetInt(246885);
-        private int antennaHeightRequestCode = ResourceIds.GetInt(246889);
-        private int calibrateRequestCode = ResourceIds.GetInt(246893);
-        private int fieldBookRequestCode = ResourceIds.GetInt(246897);
+        private int antennaHeightRequestCode = ResolveRequestCode(RESID_ANTENNA_HEIGHT_REQUEST);
+        private int calibrateRequestCode = ResolveRequestCode(RESID_CALIBRATE_REQUEST);
+        private int fieldBookRequestCode = ResolveRequestCode(RESID_FIELDBOOK_REQUEST);
         private int iconIdSixth = ResourceIds.GetInt(246901);
         private int iconIdSeventh = ResourceIds.GetInt(246905);
         private int iconIdEighth = ResourceIds.GetInt(246909);
@@ -310,5 +348,56 @@
         public GPSStakeoutObject() : base((AppBarOptions)ResourceIds.GetInt(246917))
         {
         }
+
+        #region Request Codes
+
+        /// <summary>
+        /// Returns the request code to use for one of the ids in LookedUpRequestCodeIds. It is
+        /// static because field initializers call it, and it works out all looked-up codes each
+        /// time because an initializer cannot read the other fields.
+        /// </summary>
+        private static int ResolveRequestCode(int resourceId)
+        {
+            int[] lookedUp = new int[LookedUpRequestCodeIds.Length];
+            for (int i = 0; i < lookedUp.Length; i++)
+                lookedUp[i] = ResourceIds.GetInt(LookedUpRequestCodeIds[i]);
+
+            int[] resolved = SeparateRequestCodes(lookedUp, FixedRequestCodes);
+            return resolved[Array.IndexOf(LookedUpRequestCodeIds, resourceId)];
+        }
+
+        /// <summary>
+        /// Gives every looked-up code a number that differs from the reserved codes and from the
+        /// other looked-up codes. A usable code keeps its value. The result depends only on the
+        /// arguments, so a recreated activity still recognises a result requested before.
+        /// </summary>
+        internal static int[] SeparateRequestCodes(int[] lookedUp, int[] reserved)
+        {
+            List<int> taken = new List<int>(reserved);
+            int[] resolved = new int[lookedUp.Length];
+            int spare = FIRST_SPARE_REQUEST_CODE;
+
+            for (int i = 0; i < lookedUp.Length; i++)
+            {
+                int code = lookedUp[i];
+
+                // Android returns no result for a negative request code
+                if (code < 0 || taken.Contains(code))
+                {
+                    // Skip the looked-up values too, so that a later usable code is not displaced
+                    while (taken.Contains(spare) || Array.IndexOf(lookedUp, spare) >= 0)
+                        spare++;
+
+                    code = spare;
+                }
+
+                taken.Add(code);
+                resolved[i] = code;
+            }
+
+            return resolved;
+        }
+
+        #endregion
 	}
 }
